The UTD03 message always carries both the buy fields and the sell fields, even when the record fills only one side. The empty side then goes out as tags holding nothing but spaces, which a receiver can mistake for real values. Code that builds the message should be able to ask for a completely blank side to be left out. Each side is judged separately, and anyone who does not ask must get the same message as today.

The constructor takes one string and cuts it by position. Indexes 21 to 54 are the buy block and 55 to 88 the sell block, each made of five values with widths 10, 8, 4, 7 and 5. All ten values go straight into `Header.SetField`, with no look at what the slices contain. A side the record leaves empty therefore still yields five tags, each padded with spaces to its full width.

Take a record whose buy block is filled and whose sell block is 34 spaces. Under the present lines tag 133 gets ten spaces, tag 135 eight, `SellPartyBrokerID` four, `SellPartyInvestorID` seven and `SellClaimNumber` five. With the new choice switched on, none of those five is set, and the buy fields are set just as they are now. With it off, the five space-filled tags still go out.

I don't want to make this the only behaviour. The receiving side probably has its own rules on which tags must be present, and some may expect the padded fields, so leaving them out has to be the caller's decision. I also keep the one-argument constructor as a real constructor that passes `false` on, instead of giving `val` a defaulted companion parameter. Message classes like this may be created by reflection with a single string, and an optional parameter would break that even though ordinary calls would still compile. Whether anything does so still has to be checked, but the separate constructor is safe either way.

The unit I test is the whole block, not the single value. If a sell block has broker ID 1234 and spaces everywhere else, dropping fields one at a time would send a lone broker tag and hide that the claim number was blank in the record. Judging the 34 characters together keeps that side complete: `SellPartyBrokerID` is 1234 and the other four go out as spaces, as today. Blank means whitespace only, so a block padded with zeros counts as filled; I can't tell from the record whether zeros mean absent, and guessing would lose data. If both sides are blank, both are left out, because each is judged by itself.

The 89-character minimum must not loosen by accident. The blank check takes the full slice with `Substring(21, 34)` or `Substring(55, 34)`, so a record that stops inside the sell block still throws `ArgumentOutOfRangeException` and does not pass for one with an empty side. The comment at the top describes the record and its blocks, so it should also say that a blank block can be left out on request.

Tests should pin down four cases: a blank sell block with the choice on, where tags 133 and 135 and the three sell fields are absent; the same record through the one-argument constructor, where all five are present with their spaces; a partly filled block with the choice on, where all five stay; and an 88-character record, which must throw through both constructors. A blank buy block deserves the mirrored check, since its start index is written separately.

@@ -3,7 +3,7 @@
  * value, client order ID, trade type and symbol, the record holds a buy block and then a sell
  * block. Each block has a ten-character value and an eight-character value under numeric tags,
  * then a broker ID, an investor ID and a claim number. The record must be at least 89 characters
- * long.
+ * long. On request, a block that holds only blanks is left out of the header.
  */
 using System;
 using QuickFix.Fields;
@@ -18,6 +18,13 @@
     internal class EE_TD03 : EE_InheritanceMg.EE_PeldalixMessage
     {
         public EE_TD03(string val)
+            : this(val, false)
+        {
+        }
+
+        /// <param name="val">Character-indexed record.</param>
+        /// <param name="omitBlankSides">True leaves out the buy or sell fields when that whole block is blank.</param>
+        public EE_TD03(string val, bool omitBlankSides)
         {
             // As in UO01 and TD01, only an uppercase Y in the first position marks a resend.
             var possResend = val.Substring(0, 1) == "Y";
@@ -37,16 +44,23 @@
             Header.SetField(new Symbol(val.Substring(15, 6)));
             // The buy block covers indexes 21 to 54 and the sell block 55 to 88; both use widths
             // 10, 8, 4, 7 and 5 in the same order.
-            Header.SetField(new StringField(132, val.Substring(21, 10)));
-            Header.SetField(new StringField(134, val.Substring(31, 8)));
-            Header.SetField(new StringField(BuyPartyBrokerID, val.Substring(39, 4)));
-            Header.SetField(new StringField(BuyPartyInvestorID, val.Substring(43, 7)));
-            Header.SetField(new StringField(BuyClaimNumber, val.Substring(50, 5)));
-            Header.SetField(new StringField(133, val.Substring(55, 10)));
-            Header.SetField(new StringField(135, val.Substring(65, 8)));
-            Header.SetField(new StringField(SellPartyBrokerID, val.Substring(73, 4)));
-            Header.SetField(new StringField(SellPartyInvestorID, val.Substring(77, 7)));
-            Header.SetField(new StringField(SellClaimNumber, val.Substring(84, 5)));
+            // A block is judged as a whole: one filled value keeps all five of its fields.
+            if (!omitBlankSides || !string.IsNullOrWhiteSpace(val.Substring(21, 34)))
+            {
+                Header.SetField(new StringField(132, val.Substring(21, 10)));
+                Header.SetField(new StringField(134, val.Substring(31, 8)));
+                Header.SetField(new StringField(BuyPartyBrokerID, val.Substring(39, 4)));
+                Header.SetField(new StringField(BuyPartyInvestorID, val.Substring(43, 7)));
+                Header.SetField(new StringField(BuyClaimNumber, val.Substring(50, 5)));
+            }
+            if (!omitBlankSides || !string.IsNullOrWhiteSpace(val.Substring(55, 34)))
+            {
+                Header.SetField(new StringField(133, val.Substring(55, 10)));
+                Header.SetField(new StringField(135, val.Substring(65, 8)));
+                Header.SetField(new StringField(SellPartyBrokerID, val.Substring(73, 4)));
+                Header.SetField(new StringField(SellPartyInvestorID, val.Substring(77, 7)));
+                Header.SetField(new StringField(SellClaimNumber, val.Substring(84, 5)));
+            }
         }
     }
 }
